In the touch dialog for choosing controls, the buttons can disagree with the right-hand list. Removing an entry from a full list can leave Add disabled, and Up and Down can follow an old row after the selection changes. A move to a position outside the list loses the entry altogether. After a delete, nothing chooses a next entry, so removing several means tapping each one.

Button states should always match the list, including when it is replaced. An impossible move should be logged and change nothing. Deleting should select the entry that takes the removed one's place, or the new last one.

The right list is edited by four commands, and each is only useful if its enabled state matches what the list looks like at that moment. I see three ways in which that fails, plus one way in which an entry can vanish. They share a cause: the state is judged from something other than the finished list, or judged before the list is finished.

The delete case is the clearest. The command makes the original visible again, assigns ListItem, and only then removes ListItem2 from CurrentItemList. Assigning ListItem is what makes Add re-evaluate, and Add requires CurrentItemList.Count to be less than MAX_NUM, the cap of fifty. With fifty entries the check runs while the count is still 50, so it answers false. The removal then brings the count to 49, but nothing in the command asks again. Add can stay greyed out with room for one more, until the left selection changes.

Up and Down have a different form of the same problem. Up is allowed when SelectedListIndex is not 0, and Down when it is not CurrentItemList.Count - 1. SelectedListIndex is a plain field behind a property whose setter notifies nobody. The commands are re-evaluated when ListItem2 changes, so the answer depends on whether the view reports the item or the row first, and I don't want to rely on that order.

Take [A,B,C] with A selected and SelectedListIndex at 0, and suppose the user taps C. If ListItem2 arrives first, Up is evaluated with index 0 and comes out disabled. The index then becomes 2 silently, and Up stays grey although C can clearly move up. Judged by the place of C in CurrentItemList, the position is 2, the target is 1, and Up is enabled whichever value arrives first.

One option is to have the SelectedListIndex setter re-raise Up and Down. That would repair this sequence, but the enabled state would still rest on a row number while the move itself works from CurrentItemList.IndexOf(ListItem2). Two sources for one fact is the real weakness. I prefer to let the check and the move share the list position. SelectedListIndex keeps its getter and setter, since the view probably binds to it, but the commands stop reading it.

The position comes from a small private property, CurrentPosition, which gives -1 when there is no selection, no list, or the selected entry is not in the list. CanMoveSelectedItem then asks whether both the current position and the position plus an offset lie inside the list. For three entries, position 0 with offset -1 gives -1 and disables Up, and position 2 with offset 1 gives 3 and disables Down. A list with a single entry disables both.

The lost entry is in MoveCurrentItem. It takes the target, removes it, and then inserts it at the requested index. Calling it with from 0 and to -1 on [A,B,C] leaves [B,C] after the removal, the insert throws ArgumentOutOfRangeException, and the catch block logs it. A is gone from the right list. Because Add hides the original on the left when it makes the copy, A would then probably be missing from both sides.

The new check runs before anything is touched. Both indexes have to be from 0 to Count - 1, which is also the right range for the insertion index, because the list is one shorter by the time Insert runs. The same call with 0 and -1 now logs a message naming both positions and the count, and [A,B,C] stays as it is. A valid call from 2 to 1 still gives [A,C,B]. The logged text differs from the exception text written today, but it is still one error entry, and a null list still returns quietly.

I considered putting the entry back inside the catch block instead. That would briefly remove and re-add it, making the view clear and restore its selection for a move that was never possible. Checking first is simpler and raises no collection events. I also leave the remove and insert pair as it is rather than switching to the collection's own Move, because the existing comment says that Move causes trouble with the DataGrid from the second command onwards.

For delete, I keep restoring the original on the left before the removal, so the order of those two steps is unchanged, but ListItem is assigned afterwards. With fifty entries, Add is then evaluated at 49 and comes out enabled. The selected entry and its position have to be taken at the start, since the view probably clears ListItem2 as soon as its row disappears.

Choosing the next entry belongs in the same place, because the old position is at hand there. Deleting B from [A,B,C] leaves [A,C], and position 1 is now C. Deleting C leaves [A,B], where position 2 no longer exists, so the smaller of the old position and the last index selects B. Deleting the only entry sets ListItem2 to null, which disables Delete, Up and Down. The price is that a second tap on Delete now removes another entry, but each deleted entry becomes selectable again on the left, so a slip is easy to undo.

Delete also becomes available only when the selected entry is really in the right list, rather than whenever ListItem2 is not null. In ordinary use these are the same thing. The command also returns early at position -1, so a direct execution in that state does nothing rather than fail on an index.

A single RefreshListCommands method raises all four commands, and every operation that alters the right list finishes with it. Add needs it too: going from 49 to 50 has to disable Add even if the left selection does not move. Assigning CurrentItemList through the view model does the same, as a replaced list can change every answer. If the model swaps its list internally, it bypasses that setter, and whether that happens still has to be checked. Some commands will be raised twice in one operation, which is cheap, as each check is at most a search through fifty entries.

The public surface stays compatible. The dialog factory builds the view model from the model alone, and the view finds it through its DataContext, and neither is affected. Tests should pin down Add being enabled after deleting from fifty, Up and Down being right while SelectedListIndex holds a stale value, the out-of-range move leaving order and count alone, and the selection after deleting a middle, last and only entry. Since each command accepts a null view and merely skips the scrolling, these can probably run without a window.

@@ -2,8 +2,10 @@
  * Touch-screen view model for the MySettings control selection dialog. It forwards the model's
  * lists and its two selections: ListItem on the left and ListItem2 on the right. It offers add,
  * delete, move up and move down commands over the right list, which is capped at fifty entries.
- * Changing either selection re-raises the CanExecute of the commands that depend on it. Each
- * command can scroll the passed view to keep the affected entry in sight.
+ * Changing either selection re-raises the CanExecute of the commands that depend on it, and every
+ * change to the right list re-raises all four. Delete, up and down are judged by where ListItem2
+ * stands in that list. Each command can scroll the passed view to keep the affected entry in
+ * sight.
  */
 using VELDEVAN.JobProperty.MySettings.Models;
 using VELDEVAN.JobProperty.MySettings.Views;
@@ -47,7 +49,11 @@
         public System.Collections.ObjectModel.ObservableCollection<PropertyListItem> CurrentItemList
         {
             get => Model.CurrentItemList;
-            set => Model.CurrentItemList = value;
+            set
+            {
+                Model.CurrentItemList = value;
+                RefreshListCommands();
+            }
         }
 
         public PropertyListItem ListItem
@@ -81,6 +87,8 @@
             }
         }
 
+        // Row that the view reports as selected. It can lag behind ListItem2, so the commands use
+        // CurrentPosition instead.
         public int SelectedListIndex
         {
             get => _selectedListIndex;
@@ -99,8 +107,8 @@
                 ListItem2 = copyItem;
                 ListItem.Visibility = false;
                 Model.UpdateSelectableItemList(ListItem);
-                if (parameter != null)
-                    parameter?.ScrollSelectedList();
+                RefreshListCommands();
+                parameter?.ScrollSelectedList();
             }, (parameter) =>
             {
                 return ListItem != null && CurrentItemList.Count < MAX_NUM;
@@ -111,36 +119,46 @@
         {
             get => _deleteListCommand ?? (_deleteListCommand = new DelegateCommand<PropertyControlTouchView>((parameter) =>
             {
-                // ListItem2 may be a copy made by AddListCommand, so the buffer original is found
+                // The entry and its position are taken first, because the view can clear ListItem2
+                // as soon as the row is removed.
+                var target = ListItem2;
+                var index = CurrentPosition;
+                if (index < 0) return;
+
+                // The entry may be a copy made by AddListCommand, so the buffer original is found
                 // by its type before it is made visible again and selected on the left.
-                var item = Model.SelectableItemListBuffer.FirstOrDefault(x => x.ItemClassType == ListItem2.ItemClassType);
+                var item = Model.SelectableItemListBuffer.FirstOrDefault(x => x.ItemClassType == target.ItemClassType);
 
                 item.Visibility = true;
                 Model.UpdateSelectableItemList(item);
 
+                // Selecting on the left re-evaluates Add, so the entry has to be gone by then.
+                CurrentItemList.RemoveAt(index);
                 ListItem = item;
-                CurrentItemList.Remove(ListItem2);
-                if (parameter != null)
-                    parameter?.ScrollSelectableList();
-            }, (parameter) =>
-            {
-                return ListItem2 != null;
+
+                // The entry that moved into the gap is selected, or the new last one.
+                ListItem2 = CurrentItemList.Count == 0
+                    ? null
+                    : CurrentItemList[Math.Min(index, CurrentItemList.Count - 1)];
+                RefreshListCommands();
+                parameter?.ScrollSelectableList();
+            }, (parameter) =>
+            {
+                return CurrentPosition >= 0;
             }));
         }
 
         public CommandBase UpListCommand
         {
-            // SelectedListIndex is what disables Up at the first row and Down at the last row.
-            // With three entries, index 0 disables Up and index 2 disables Down.
+            // The position of ListItem2 in CurrentItemList is what disables Up at the first entry
+            // and Down at the last. With three entries, 0 disables Up and 2 disables Down.
             get => _upListCommand ?? (_upListCommand = new DelegateCommand<PropertyControlTouchView>((parameter) =>
             {
-                var fromIndex = CurrentItemList.IndexOf(ListItem2);
-                MoveCurrentItem(fromIndex, fromIndex - 1);
-                if (parameter != null)
-                    parameter?.ScrollSelectedList();
-            }, (parameter) =>
-            {
-                return ListItem2 != null && SelectedListIndex != 0;
+                MoveSelectedItem(-1);
+                parameter?.ScrollSelectedList();
+            }, (parameter) =>
+            {
+                return CanMoveSelectedItem(-1);
             }));
         }
 
@@ -148,21 +166,50 @@
         {
             get => _downListCommand ?? (_downListCommand = new DelegateCommand<PropertyControlTouchView>((parameter) =>
             {
-                var fromIndex = CurrentItemList.IndexOf(ListItem2);
-                MoveCurrentItem(fromIndex, fromIndex + 1);
-                if (parameter != null)
-                    parameter?.ScrollSelectedList();
-            }, (parameter) =>
-            {
-                return ListItem2 != null && SelectedListIndex != CurrentItemList.Count - 1;
-            }));
+                MoveSelectedItem(1);
+                parameter?.ScrollSelectedList();
+            }, (parameter) =>
+            {
+                return CanMoveSelectedItem(1);
+            }));
+        }
+
+        // Position of ListItem2 in CurrentItemList, or -1 when it is not there.
+        private int CurrentPosition =>
+            ListItem2 == null || CurrentItemList == null ? -1 : CurrentItemList.IndexOf(ListItem2);
+
+        private bool IsInCurrentList(int index)
+        {
+            return CurrentItemList != null && index >= 0 && index < CurrentItemList.Count;
+        }
+
+        private bool CanMoveSelectedItem(int offset)
+        {
+            var fromIndex = CurrentPosition;
+            return IsInCurrentList(fromIndex) && IsInCurrentList(fromIndex + offset);
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            var fromIndex = CurrentPosition;
+            MoveCurrentItem(fromIndex, fromIndex + offset);
+        }
+
+        // Called once a change to the right list is complete, so that every command is judged by
+        // the finished list.
+        private void RefreshListCommands()
+        {
+            AddListCommand.OnCanExecuteChanged();
+            DeleteListCommand.OnCanExecuteChanged();
+            UpListCommand.OnCanExecuteChanged();
+            DownListCommand.OnCanExecuteChanged();
         }
 
         /// <summary>
         /// Moves one entry by removing and reinserting it: from 2 to 1 on [A,B,C] takes C out to
         /// leave [A,B], then inserts it at 1, giving [A,C,B]. The moved entry is selected again,
-        /// and Up and Down are re-evaluated for its new position. An index outside the list throws
-        /// ArgumentOutOfRangeException, which derives from ArgumentException and so is logged here.
+        /// and the commands are re-evaluated for its new position. If either index is outside the
+        /// list, that is logged and the list stays as it was.
         /// </summary>
         public void MoveCurrentItem(int from, int to)
         {
@@ -171,14 +218,19 @@
             try
             {
                 if (CurrentItemList == null) return;
+
+                // Checked before the removal, because a failed insert would lose the entry.
+                if (!IsInCurrentList(from) || !IsInCurrentList(to))
+                {
+                    Foundation.Logger.Error($"Cannot move entry from {from} to {to} in a list of {CurrentItemList.Count}.");
+                    return;
+                }
+
                 var target = CurrentItemList[from];
                 CurrentItemList.RemoveAt(from);
                 CurrentItemList.Insert(to, target);
                 ListItem2 = target;
-
-
-                UpListCommand.OnCanExecuteChanged();
-                DownListCommand.OnCanExecuteChanged();
+                RefreshListCommands();
             }
             catch (ArgumentException e)
             {
